Skipping the big-win celebration while it is moving from one tier to the next does not stop that tier change. Only the wait on it is released, so the new tier's intro can still start over the ending, its tier-change notification can arrive late, and the speed ramp can keep driving a count that is already over.

A skip should abandon the tier change completely: nothing of it starts afterwards, that late notification included, and the count is not left paused. The loop sound of a tier being left or hidden should also always stop, even when that tier has no outro animation. Unskipped celebrations should play as they do now.

A tier change in LevelWillChange is a chain of three steps. It raises isLevelChanging, sets the rollup speed to 0 and starts EndPopup on the old tier. That routine calls back into StartPopup on the new tier, which in turn calls back to tell the base class and start a one-second ramp of the speed from 0 to 1. Only the end of that ramp lowers the flag again.

Skip knows almost nothing about this chain. After base.Skip() it sets isLevelChanging to false, which frees GrowingWinEnd from its wait, and then brings the text scale to its final size. The steps themselves are not touched. Of the three, only the ramp has its coroutine kept in a field; the outro and intro are started and their handles dropped, so Skip has nothing to stop them with even if it wanted to.

The flag therefore says the change is over while the change goes on. Whether that shows depends on what base.Skip does with rollupCoroutineHandler. If it stops everything on that handler, the damage is small, but nothing in this class guarantees it and the comment in Skip only speaks about the wait. I prefer this class to clean up what it starts, since the order of the steps is its own business.

Take a wager of 100 and a change to tier 1. The text shows 6000 and the old popup starts its outro. Suppose the player skips 0.05 s in. Under the present lines the flag drops, GrowingWinEnd probably runs soon after and snaps the current tier to its loop with ForcePopupEndState. The outro's callback is still due at 0.15 s, so 0.10 s after the skip StartPopup begins the new tier's intro on the very popup that was just settled. Once that intro is done, base.LevelWillChange is called and a ramp starts for a count that is finished.

With the new lines the same skip reaches CancelLevelChange. The outro handle is stopped, so its callback never comes and PlayLevelIntro is never entered. The rollup held in pausedRollup gets speed 1 back, the field is cleared and the flag goes down. GrowingWinEnd then finds one settled popup and nothing waiting behind it.

A later skip, say 0.4 s into the ramp, is milder but has the same cause. Today the ramp keeps writing the speed for another 0.6 s and then clears a flag that is already clear. If another celebration or tier change were to raise the flag in that time, the stale completion could lower it too early. In the new version the ramp is stopped on the spot and its completion cannot arrive.

I considered keeping the nested callbacks and adding a check of isLevelChanging at the top of each one. That is shorter, but a flag cannot tell one change from another: a callback left over from an abandoned change would pass the check as soon as a new one raised the flag. It would also leave the coroutines alive and waiting. Stopping them by handle has neither problem.

Another option is a single outer coroutine that yields the outro, intro and ramp in turn. The outro and intro overlap, though, because EndPopup calls back while the old popup is still animating out, so a plain sequence does not describe it. It would also tie the cancel to how nested routines are stopped along with their parent. Three separate handles keep the overlap and make it plain what is being stopped, so I give each step its own small method and its own field.

Restoring the speed matters because the rollup sits at 0 during the swap. At present the surviving ramp eventually brings it back to 1. Once the ramp can be cancelled, a rollup that base.Skip leaves running would be frozen for good, and the celebration could hang. Most likely base.Skip ends the rollup, and then writing its speed is harmless; the present ramp already does that after a skip. I call CancelLevelChange after base.Skip() so that anything the base class triggers on the way is cleaned up as well.

LevelWillChange itself also begins with the cancel. Today it stops only the previous ramp there, which is enough when a higher threshold is crossed while the speed is still climbing. By then the previous intro has already called back, and the previous outro was started with setActive false, so it has no popup to hide at its end. Stopping all three costs nothing visible, and the speed is set to 0 again immediately afterwards. It also avoids handing StopCoroutine an empty handle on the very first change, which the present line does.

The base class notification needs a deliberate decision. In an uninterrupted change it still comes when the new tier's loop is about to start, with the same level and the same rollup. After a skip it no longer comes for an abandoned change. I think that is right: it probably switches the tier's music, and doing so over the ending is part of the fault. It remains to be checked that the base class does not count on that call for anything after a skip.

The loop sounds belong to the same clean-up. EndPopup stops LoopAudio only after its early exit, so a tier with a skeleton but no outAnimation returns first and its loop sound keeps going under the next tier. With the stop moved ahead of that check, such a tier goes silent and still calls back at once. StopLoopAudio also forgets the reference, so a pooled audio object is not stopped a second time after it may have been handed to another sound.

GrowingWinEnd has a similar gap. For every tier other than currentLevel it only calls SetEnable with false, which switches the skeleton's object off and does nothing about sound. If currentLevel ever moves on without EndPopup having run for the old tier, that tier's loop would play on while hidden. Hide does both things together, and the current tier keeps its loop until its own EndPopup later on.

A test should skip at three moments: before the 0.15 s callback, during the new intro and during the ramp. In each case it should see that no popup intro starts afterwards, that base.LevelWillChange is not called after the skip, that the rollup's speed is 1 and that GrowingWinEnd gets past its wait. One uninterrupted run should pin the order of outro, intro, notification and ramp, with the flag falling only when the ramp ends. A tier with a loop sound and no outro should be silent once the change begins.

@@ -4,7 +4,8 @@
  * order. The rollup animation built by RollupAnimRoutine counts the prize text upward and calls
  * LevelWillChange when a higher tier threshold is crossed. LevelWillChange pauses the rollup,
  * swaps the Spine popups and ramps the speed back up. The isLevelChanging flag, shared between
- * these methods, makes GrowingWinEnd wait until a swap has finished.
+ * these methods, makes GrowingWinEnd wait until a swap has finished. Skip abandons a swap through
+ * CancelLevelChange, so that no later step of it plays over the ending.
  */
 using System.Collections;
 using _Core._Scripts.Utility;
@@ -59,10 +60,26 @@
 		protected AudioPoolObject winSfxTimeline;
 
 		/// <summary>
-		/// Speed ramp started by LevelWillChange; it is stopped when the next tier change begins,
-		/// so two ramps never run at once.
+		/// First step of a tier change: the outro of the tier being left.
+		/// </summary>
+		private Coroutine levelOutroCoroutine;
+
+		/// <summary>
+		/// Second step of a tier change: the intro of the tier just reached. It overlaps the end
+		/// of the outro.
+		/// </summary>
+		private Coroutine levelIntroCoroutine;
+
+		/// <summary>
+		/// Last step of a tier change: the speed ramp. CancelLevelChange stops it when the next
+		/// tier change begins, so two ramps never run at once.
 		/// </summary>
 		private Coroutine rollupRampSpeedCoroutine;
+
+		/// <summary>
+		/// Rollup slowed down by the tier change in progress; null when there is none.
+		/// </summary>
+		private AnimRoutine pausedRollup;
 
 		/// <summary>
 		/// Cached yield instruction that holds GrowingWinEnd until isLevelChanging is false.
@@ -120,9 +137,9 @@
 		protected override void Skip()
 		{
 			base.Skip();
-			// Clears the flag so a skip during a popup swap does not leave GrowingWinEnd waiting
-			// forever.
-			isLevelChanging = false;
+			// Abandons a popup swap in progress, so GrowingWinEnd is not left waiting and no later
+			// step of the swap starts over the ending.
+			CancelLevelChange();
 			// Lerp with t = 1 returns the full prize, so the text scale jumps to its final size.
 			float valueToLerp = Mathf.Lerp(0f, base.prize, 1f);
 			float prizeLerp = Mathf.InverseLerp(0f, maxPrize, valueToLerp);
@@ -193,35 +210,84 @@
 
 		protected override void LevelWillChange(int newLevel, AnimRoutine rollupAnimRoutine)
 		{
+			// Leaves nothing of an earlier tier change running, whichever step it had reached.
+			CancelLevelChange();
 			// Must be set before the popup swap starts, because GrowingWinEnd polls this flag.
 			isLevelChanging = true;
-			rollupCoroutineHandler.StopCoroutine(rollupRampSpeedCoroutine);
 			// Shows the exact threshold of the new tier. With a wager of 100 and newLevel 1, it
 			// shows 6000 while the popups swap.
 			prizeText.text = (BetMultiplierTiers[newLevel] * Singleton<AbstractGameController>.Instance.CurrentWager).FormatCash();
-			float startSpeed = 0f;
 			// Rollup speed 0 freezes the count during the swap.
-			rollupAnimRoutine.speed = startSpeed;
-			// Requires newLevel of at least 1. setActive false keeps the old skeleton enabled.
-			// EndPopup calls back after 0.15 s, so the new popup starts while the old one is still
-			// animating out.
-			rollupCoroutineHandler.StartCoroutine(levelData[newLevel - 1].EndPopup(delegate
-			{
-				rollupCoroutineHandler.StartCoroutine(levelData[newLevel].StartPopup(delegate
-				{
-					// The base class is told of the change only once the new tier's loop animation
-					// starts.
-					base.LevelWillChange(newLevel, rollupAnimRoutine);
-					// Eases speed from 0 back to 1 over one second, then clears isLevelChanging.
-					rollupRampSpeedCoroutine = rollupCoroutineHandler.StartCoroutine(CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(startSpeed, 1f, 1f), Interpolator.Get(EaseStyle.InSine), delegate(UpdateResult<float> onUpdate)
-					{
-						rollupAnimRoutine.speed = onUpdate.value;
-					}, delegate
-					{
-						isLevelChanging = false;
-					}));
-				}));
+			pausedRollup = rollupAnimRoutine;
+			pausedRollup.speed = 0f;
+			PlayLevelOutro(newLevel);
+		}
+
+		/// <summary>
+		/// Plays the outro of the tier below newLevel, which must be at least 1.
+		/// </summary>
+		private void PlayLevelOutro(int newLevel)
+		{
+			// setActive false keeps the old skeleton enabled. EndPopup calls back after 0.15 s, so
+			// the new popup starts while the old one is still animating out.
+			levelOutroCoroutine = rollupCoroutineHandler.StartCoroutine(levelData[newLevel - 1].EndPopup(delegate
+			{
+				PlayLevelIntro(newLevel);
 			}, setActive: false));
+		}
+
+		private void PlayLevelIntro(int newLevel)
+		{
+			levelIntroCoroutine = rollupCoroutineHandler.StartCoroutine(levelData[newLevel].StartPopup(delegate
+			{
+				// The base class is told of the change only once the new tier's loop animation
+				// starts.
+				base.LevelWillChange(newLevel, pausedRollup);
+				RampRollupSpeed();
+			}));
+		}
+
+		/// <summary>
+		/// Eases the rollup speed from 0 back to 1 over one second, then ends the tier change.
+		/// </summary>
+		private void RampRollupSpeed()
+		{
+			AnimRoutine rollup = pausedRollup;
+			rollupRampSpeedCoroutine = rollupCoroutineHandler.StartCoroutine(CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(0f, 1f, 1f), Interpolator.Get(EaseStyle.InSine), delegate(UpdateResult<float> onUpdate)
+			{
+				rollup.speed = onUpdate.value;
+			}, delegate
+			{
+				pausedRollup = null;
+				isLevelChanging = false;
+			}));
+		}
+
+		/// <summary>
+		/// Stops every step of the tier change in progress and gives the rollup its normal speed
+		/// back. Does nothing harmful when no tier change is running.
+		/// </summary>
+		private void CancelLevelChange()
+		{
+			StopLevelChangeStep(ref levelOutroCoroutine);
+			StopLevelChangeStep(ref levelIntroCoroutine);
+			StopLevelChangeStep(ref rollupRampSpeedCoroutine);
+			if (pausedRollup != null)
+			{
+				// The ramp that would have done this is gone, so the count must not stay at 0.
+				pausedRollup.speed = 1f;
+				pausedRollup = null;
+			}
+			isLevelChanging = false;
+		}
+
+		private void StopLevelChangeStep(ref Coroutine step)
+		{
+			if (step != null)
+			{
+				rollupCoroutineHandler.StopCoroutine(step);
+				step = null;
+			}
 		}
 
 		protected override IEnumerator GrowingWinStart()
@@ -296,7 +362,7 @@
 				}
 				else
 				{
-					levelData[i].SetEnable(value: false);
+					levelData[i].Hide();
 				}
 			}
 			Singleton<SoundManager>.Instance.StopSource(coinsSfxTimeline);
@@ -444,6 +510,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes the popup off screen at once, together with its loop sound.
+			/// </summary>
+			public void Hide()
+			{
+				StopLoopAudio();
+				SetEnable(value: false);
+			}
+
+			private void StopLoopAudio()
+			{
+				if (LoopAudio != null)
+				{
+					Singleton<SoundManager>.Instance.StopSource(LoopAudio);
+					// Forgotten once stopped, because the pool may hand the object to another
+					// sound.
+					LoopAudio = null;
+				}
+			}
+
 			public IEnumerator StartPopup(System.Action onLoopAnimationStarted = null)
 			{
 				// If the skeleton or intro is missing, the callback still fires, so
@@ -474,6 +560,8 @@
 
 			public IEnumerator EndPopup(System.Action onEndPopupEnded = null, bool setActive = true)
 			{
+				// The loop sound ends with its tier, even when there is no outro to play.
+				StopLoopAudio();
 				// If the skeleton or outro is missing, the callback fires at once so a tier swap
 				// does not stall.
 				if (skeleton == null || outAnimation == null)
@@ -481,7 +569,6 @@
 					onEndPopupEnded?.Invoke();
 					yield break;
 				}
-				Singleton<SoundManager>.Instance.StopSource(LoopAudio);
 				outroSfx?.Play();
 				PlayAnimation(outAnimation, loop: false);
 				// The callback fires 0.15 s into the outro, before it finishes, so the next popup
